Navigation in the main window treats a nav button's position in the rail as its page number, while clicking a button shows the page named by the button's Tag. The two only agree if the rail holds nothing but radio buttons in exact page order. A divider, or buttons reordered, makes programmatic navigation (startup page, Browse, Convert) pick the wrong button or crash on a cast. A tag with no matching page blanks every page. The page of the button checked at startup may also never be shown. Navigation should always follow the Tag.

Two paths lead to a page today. A click on a nav button raises OnNavChecked. That handler reads the sender's Tag as a string, parses it with int.Parse, and makes only the child of Pages at that index visible. The other path is Navigate(int index), which the startup code calls with a page number from the command line and which OnBrowseClick and OnConvertClick call with 0. Navigate does not look at tags. It takes Nav.Children[index], casts it to RadioButton and checks it, and the checked button's own tag then decides which page shows.

So "page N" means "the Nth child of Nav" in one place and "the button tagged N" in the other. They match only while Nav holds radio buttons and nothing else, in the same order as their tags. That is a fragile thing to rest on in a nav rail, which is exactly where dividers, headers or a spacer above a settings button tend to go. Say Nav holds a Home button tagged "0", then some non-button element, then a button tagged "1". Navigate(1) today picks Nav.Children[1], the cast to RadioButton throws InvalidCastException, and the startup path that called it fails. Now say the buttons are reordered so the button tagged "3" sits at position 1. Navigate(1) then checks that button and shows page 3, not page 1. The bounds check in Navigate compares against Nav.Children.Count, so it says nothing about whether a matching page exists at all.

OnNavChecked has its own weak spots. int.Parse throws on a tag that is not a number, and the direct cast to string fails for any tag set as a boxed int. A numeric tag beyond the page count is also a problem. Take a tag of "7" when Pages has five children. The loop compares every i against 7, finds no match, and collapses all five pages, which leaves the window blank with a button still checked.

There is also a gap at startup. OnNavChecked opens with "if (Pages is null) return;". That guard only makes sense if Checked can fire while the XAML is still being built, most likely for the button marked checked by default, before the Pages field is connected. In that case the event is dropped, and nothing afterwards brings Pages in line with the checked button. The first page shown then depends on whatever visibility the markup gives each page, and the constructor never checks it.

The fix I want is to make the Tag the only source of truth. I'll add one small helper that reads a nav button's page index from its Tag and accepts either a string in invariant culture or a boxed int. It rejects anything negative or non-numeric. OnNavChecked will use it instead of int.Parse. Navigate will stop indexing Nav.Children and will instead search the rail for the RadioButton whose tag equals the requested page, skipping children that are not radio buttons. Showing a page moves into one method that ignores an index outside Pages, so a bad tag leaves the current page up rather than blanking the window.

I considered simply changing the cast in Navigate to an "as RadioButton" with a null check. That would stop the crash, but positions would still be mapped to pages, so Navigate(2) would still be off by one after a divider. The same goes for tightening only the bounds check. Searching by tag costs one pass over a handful of children and removes the mismatch itself, not just its worst symptom.

For startup, the constructor will, right after InitializeComponent and the DataContext setup, find the RadioButton whose IsChecked is true and show its page. If Checked already ran with Pages present, this just sets the same visibilities again. If it was dropped by the null guard, this puts the right page up. If no button is checked, nothing changes. I'll leave a comment there explaining why the sync is needed, since it would otherwise look redundant.

Navigate keeps its signature and its silent no-op for indexes it cannot honour. The startup code passes a page number that may come from arguments, and today an out-of-range value there is simply ignored. That stays true, and an index with no matching button or no matching page is ignored too. The range check in the lookup uses Pages.Children.Count, so Navigate will not check a button whose page does not exist. Checking such a button would leave the old page visible under a different highlighted button.

Browse and Convert still call Navigate(0). With the new lookup that means "the button tagged 0", which is what those handlers mean by going home. For the current arrangement, where the buttons presumably sit in tag order with nothing between them, the result is the same as today: Navigate(2) checks the button tagged "2", and Pages child 2 becomes the only visible page. Callers notice a difference only where today's behaviour is wrong.

I need System.Globalization for CultureInfo and NumberStyles in the tag parsing. Nothing else changes in scope. The snackbar, flow direction, theme hooks, ResolveInput and demo content do not touch navigation.

Edge cases I'm covering. Two buttons with the same tag: Navigate picks the first in rail order, which is reasonable. A tag of "-1" or "abc" is rejected, so clicking that button changes nothing instead of throwing. A Checked event while Pages is still null keeps its early return. The sender is now pattern-matched as RadioButton, so a stray handler on another control type cannot throw. Unchecked events do not reach this handler, so a radio group still shows exactly one page.

A test should fix the mapping. Build a Nav with a non-button child between buttons tagged "0" and "1", call Navigate(1), and assert that the "1" button is checked and Pages child 1 is the only visible page. Navigate with an index equal to Pages.Children.Count should leave everything as it was. Raising Checked on a button tagged beyond the page count should keep the previously visible page visible. One more case should check that the constructor leaves exactly the page of the default-checked button visible.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +22,10 @@
         DataContext = _home;
         Home.DataContext = _home;
 
+        // The default nav button can raise Checked while the XAML is still loading, before Pages is
+        // connected, and OnNavChecked drops that event; show its page now that both panels exist.
+        SyncPageToNav();
+
         _home.PromptMedia = job =>
         {
             var title = "Unrecognized Media Type";
@@ -56,6 +61,18 @@
         FlowDirection = Loc.Instance.IsRightToLeft ? FlowDirection.RightToLeft : FlowDirection.LeftToRight;
     }
 
+    private void SyncPageToNav()
+    {
+        foreach (var child in Nav.Children)
+        {
+            if (child is RadioButton { IsChecked: true } button && TryGetPageIndex(button, out var index))
+            {
+                ShowPage(index);
+                return;
+            }
+        }
+    }
+
     public static void ShowSnackbar(string message)
     {
         if (Application.Current.MainWindow is not MainWindow window) return;
@@ -67,16 +84,55 @@
 
     public void Navigate(int index)
     {
-        if (index >= 0 && index < Nav.Children.Count)
-        {
-            ((RadioButton)Nav.Children[index]).IsChecked = true;
-        }
+        var button = FindNavButton(index);
+        if (button is not null)
+        {
+            button.IsChecked = true;
+        }
+    }
+
+    // The nav rail may hold dividers or other decoration, and its buttons need not sit in page
+    // order, so a page is reached through the button whose Tag names it, never by child position.
+    private RadioButton? FindNavButton(int index)
+    {
+        if (index < 0 || index >= Pages.Children.Count) return null;
+        foreach (var child in Nav.Children)
+        {
+            if (child is RadioButton button && TryGetPageIndex(button, out var tag) && tag == index)
+            {
+                return button;
+            }
+        }
+        return null;
+    }
+
+    private static bool TryGetPageIndex(RadioButton button, out int index)
+    {
+        index = -1;
+        if (button.Tag is int value)
+        {
+            index = value;
+        }
+        else if (button.Tag is not string text
+                 || !int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out index))
+        {
+            index = -1;
+            return false;
+        }
+        return index >= 0;
     }
 
     private void OnNavChecked(object sender, RoutedEventArgs e)
     {
-        if (Pages is null) return;
-        var index = int.Parse((string)((RadioButton)sender).Tag);
+        if (Pages is null || sender is not RadioButton button) return;
+        if (!TryGetPageIndex(button, out var index)) return;
+        ShowPage(index);
+    }
+
+    private void ShowPage(int index)
+    {
+        // A tag with no matching page leaves the current page up instead of collapsing them all.
+        if (index < 0 || index >= Pages.Children.Count) return;
         for (var i = 0; i < Pages.Children.Count; i++)
         {
             Pages.Children[i].Visibility = i == index ? Visibility.Visible : Visibility.Collapsed;
